A row in the game list keeps no values of its own. Every getter reads its text back from a label, and the player limit is recovered by cutting the slash off "/8" and parsing the rest. `UpdateElement` also decides what to refresh by comparing against the previously stored game object. If the same object is passed again after its counts changed in place, nothing differs and the row stays stale. It also fails outright when no game has been set yet.

The row should hold what it displays. Updates should compare against what is actually on screen, and should work the first time too.

Today every property of `GameElement` has the same shape: the getter returns a `SpriteText`'s `Text`, and the setter writes it. The class comment says so: the label is the only stored copy of the value. For strings this is merely indirect. For the two integers it means parsing. `PlayersMax` returns `int.Parse(playersMax.Text.Substring(1))`, which relies on the setter having written a leading slash. `PlayersCount` returns `int.Parse(playersCount.Text)`, and its own comment warns that it throws a `FormatException` on anything that is not an integer. The display format has become the storage format. Reading a number back means undoing the formatting and trusting that nothing else touched the label.

The bigger weakness is in `UpdateElement`. It compares `Game.Name` with `game.Name`, `Game.PlayersCount` with `game.PlayersCount`, and so on, where `Game` is the previously assigned `IGame`. Only when a pair differs does it rewrite the label. At the end it stores the new object. That works only while every refresh hands over a fresh object.

If the list code probably keeps one `IGame` per room and updates its counts in place, the comparison breaks. Passing that same instance to `UpdateElement` compares the object with itself, every pair is equal, and no label changes. The row keeps showing the old player count even though the model moved on.

Take a concrete case. A room "R-BETA" with limit 4 and count 2 is assigned through `Game`, so the labels read "2" and "/4". The object's count then goes to 3 and the same object is passed to `UpdateElement`. `Game.PlayersCount` is 3 and `game.PlayersCount` is 3, so the label stays "2". The comparison asks what changed between two games, when the question that matters is whether the screen differs from the data.

`UpdateElement` also dereferences `Game` immediately. If it is called on a row that never had `Game` assigned, `Game.Name` throws a `NullReferenceException`. The comment above the checks admits the precondition. It is needless, because a first update could simply write everything.

My fix is to give the row its own copy of what it shows. I add private fields `shownRoomName`, `shownHostName`, `shownGameName`, `shownMapName`, `shownPlayersMax` and `shownPlayersCount`. The names avoid the existing `SpriteText` fields, since `gameName` is already taken by a label. Each getter returns its field. Each setter stores the value in the field and then writes the label exactly as today. `PlayersMax` still writes "/" + value and `PlayersCount` still writes `value.ToString()`, so the text on screen is unchanged. The getters stop parsing, so neither `Substring` nor `int.Parse` remains.

`UpdateElement` then compares the incoming game with these properties, which now mean "what is shown", instead of with the old `Game`. In the "R-BETA" example, `PlayersCount` returns 2, the incoming count is 3, the values differ, and the label becomes "3". A fresh object with unchanged values still compares equal, so no label is rewritten. That keeps the original intent of only touching labels that change.

For strings I use the static `string.Equals(a, b)` rather than calling `Equals` on one side. That way a null name from a game, or a not-yet-set field, cannot throw. For the two integers a plain `!=` reads better than calling `Equals`, and it means the same thing for `int`.

The first-update case needs a decision. With the fields at their defaults, a count of 0 would compare equal to the default 0 and the label would never be written. That would leave whatever text the label started with. So when no game has been stored yet, `UpdateElement` assigns through the `Game` setter, which writes every label, and returns. This removes the precondition rather than guarding it, and it is the same path `GameList` already uses to fill a row. The comment that demanded a prior `Game` goes away, replaced by one explaining the new comparison.

I considered keeping the labels as storage and only comparing against label text in `UpdateElement`. That would fix the stale-row problem for strings. But it would keep the parse-back getters, and it would compare the count against `SpriteText` text, which may be formatted differently later. I also considered dropping the comparison and rewriting every label on every update. That is simpler, but it throws away the deliberate "only changed labels" behaviour, which probably exists to avoid re-laying out sprite text every refresh. Fields that mirror the labels fix both problems and keep that behaviour.

The `Game` setter stays as it is. It still overwrites every label through the private setters, so it now fills the fields too, and its null requirement is still true. The `Game` getter still returns the stored object. `UpdateElement` still ends by storing the new game, so `beta.Game` keeps returning the last game passed in, which a session test casts to its concrete type.

Callers keep their contract. The comparers for room, host, game and map names call the same getters and receive the same strings as long as labels are only written through this class. A join button reads `RoomName` the same way. The tests expecting `HostName` "amy", `GameName` "R-BETA" and `PlayersMax` 4 after assigning a game get those values from the fields instead of from the labels. The one difference is deliberate: if some other code writes a label's text directly, the getters no longer reflect it. Every label write in this class goes through the setters, and the injected fields are probably only wired up, not written, by the code that builds the rows.

The comments must match. The class-level summary now says each property keeps its value in a field and mirrors it to its label. The `PlayersMax` comment drops the part about the getter removing the first character and parsing. The `FormatException` warning on `PlayersCount` no longer applies and goes away.

A test should pin down the in-place case. Assign a game with count 2, change the same object to 3, call `UpdateElement` with it, and expect the count label to read "3" and `PlayersCount` to return 3. A second test should call `UpdateElement` on a fresh row with a count of 0 and check that every label, including "0" and the slashed limit, was written. A third should confirm that `PlayersMax` returns the limit while the label reads with its leading slash, for example 4 and "/4".

@@ -5,6 +5,15 @@
     #region Injected stuff
 
     private IGame game;
+
+    // Values currently shown by the labels; the getters return these instead of reading the
+    // label text back.
+    private string shownRoomName;
+    private string shownHostName;
+    private string shownGameName;
+    private string shownMapName;
+    private int shownPlayersMax;
+    private int shownPlayersCount;
 
     public Renderer background;
     public SpriteText title;
@@ -19,17 +28,18 @@
     #region Properties
 
     /// <summary>
-    /// Each property reads and writes the text of its SpriteText, so the label is the only stored
-    /// copy of the value.
+    /// Each property keeps its value in a field and mirrors it to the text of its SpriteText, so
+    /// the label is only used for display and is never parsed back.
     /// </summary>
     public string RoomName
     {
         get 
         {
-            return title.Text;
+            return shownRoomName;
         }
         private set 
         {
+            shownRoomName = value;
             title.Text = value;
         }
     }
@@ -37,10 +47,11 @@
     {
         get 
         {
-            return host.Text;
+            return shownHostName;
         }
         private set 
         {
+            shownHostName = value;
             host.Text = value;
         }
     }
@@ -48,10 +59,11 @@
     {
         get 
         {
-            return gameName.Text;
+            return shownGameName;
         }
         private set 
         {
+            shownGameName = value;
             gameName.Text = value;
         }
     }
@@ -59,10 +71,11 @@
     {
         get 
         {
-            return map.Text;
+            return shownMapName;
         }
         private set 
         {
+            shownMapName = value;
             map.Text = value;
         }
     }
@@ -70,24 +83,25 @@
     {
         get 
         {
-            return int.Parse(playersMax.Text.Substring(1));
+            return shownPlayersMax;
         }
-        // Stored with a leading slash: 8 is shown as "/8", and the getter drops the first
-        // character before parsing it back.
+        // Shown with a leading slash: 8 is shown as "/8", while the number itself is kept
+        // in a field.
         private set 
         {
+            shownPlayersMax = value;
             playersMax.Text = "/" + value;
         }
     }
     public int PlayersCount 
     {
-        // int.Parse throws a FormatException if the label holds anything but an integer.
         get 
         {
-            return int.Parse(playersCount.Text);
+            return shownPlayersCount;
         }
         private set 
         {
+            shownPlayersCount = value;
             playersCount.Text = value.ToString();
         }
     }
@@ -118,29 +132,37 @@
     /// <param name="game"></param>
     public void UpdateElement(IGame game)
     {
-        // Game must already be set, because its fields are compared; only labels whose value
-        // differs are rewritten, and the new game is kept at the end.
-        if (!Game.Name.Equals(game.Name))
+        // Until a game has been set, every label is written.
+        if (this.game == null)
+        {
+            Game = game;
+            return;
+        }
+
+        // The new values are compared with what the labels currently show, not with the
+        // previous game, so a game object changed in place still refreshes its row; only
+        // labels whose value differs are rewritten, and the new game is kept at the end.
+        if (!string.Equals(RoomName, game.Name))
         {
             RoomName = game.Name;
         }
-        if (!Game.MapName.Equals(game.MapName))
+        if (!string.Equals(MapName, game.MapName))
         {
             MapName = game.MapName;
         }
-        if (!Game.HostName.Equals(game.HostName))
+        if (!string.Equals(HostName, game.HostName))
         {
             HostName = game.HostName;
         }
-        if (!Game.GameName.Equals(game.GameName))
+        if (!string.Equals(GameName, game.GameName))
         {
             GameName = game.GameName;
         }
-        if (!Game.PlayersLimit.Equals(game.PlayersLimit))
+        if (PlayersMax != game.PlayersLimit)
         {
             PlayersMax = game.PlayersLimit;
         }
-        if (!Game.PlayersCount.Equals(game.PlayersCount))
+        if (PlayersCount != game.PlayersCount)
         {
             PlayersCount = game.PlayersCount;
         }
